When the add/modify procedure returns no article ID, saving an article fails with a bare format error. When the expired-article count comes back as a database null, it fails with a cast error. Both should fail with a clear message naming the procedure and the inputs involved.

After running Sytavex_SpearticleAddModify, Add reads the ID back from the InputOutput parameter with Convert.ToInt32(parms[0].Value.ToString()). If the procedure sets @Id to NULL, for example when the insert or update is skipped, the value is DBNull. Its ToString() is the empty string, so the conversion throws a FormatException saying the input string was not in a correct format. That says nothing about which procedure or which article was involved. Update delegates to Add, so saving an existing article hits the same failure.

GetExpireArticleCount passes the ExecuteScalar result straight to Convert.ToInt32. A null result (no rows) becomes 0, and I keep that. A DBNull result throws an InvalidCastException about casting from DBNull, again with no hint that Sytavex_SpArticleGetExpireArticleCount or the chId/colId pair is to blame.

I could silently return 0 or -1 in these cases, but that would hide a failed save behind what looks like a valid ID, and callers would go on to use it. A count of 0 would also be indistinguishable from a real empty result. Throwing an InvalidOperationException with context keeps the existing fail-loudly behaviour and makes the cause obvious. The file has no exception handling elsewhere, so the messages follow the Chinese comments in the file.

Edge cases:
- In Add, I check for both null and DBNull before converting.
- A normal integer result still goes through the same ToString/Convert path, so a returned 42 still gives 42.
- In GetExpireArticleCount, only DBNull throws. null still gives 0, and a real count like 7 still gives 7.

Examples:
- Model with ClassId 3 and Title "abc", procedure leaves @Id NULL. Today this is a FormatException. With the change it is an InvalidOperationException naming the procedure, ClassId=3 and Title=abc.
- chId 1, colId 5, scalar DBNull. Today this is an InvalidCastException. With the change the message names the procedure and both IDs.

A test should pin down both the thrown type and that valid results are unchanged.

@@ -134,7 +134,12 @@
 
 			parms[0].Direction=ParameterDirection.InputOutput;
 			SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sytavex_SpearticleAddModify", parms);
-			return Convert.ToInt32((parms[0].Value.ToString()));
+			object newId = parms[0].Value;
+			if (newId == null || newId == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format("存储过程 Sytavex_SpearticleAddModify 未返回文章ID（ClassId={0}，Title={1}）", model.ClassId, model.Title));
+			}
+			return Convert.ToInt32(newId.ToString());
         }
        
         public M_Article GetArticle(int Id)
@@ -282,7 +287,13 @@
 				new SqlParameter("@ColId",colId)
 			};
 
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,"Sytavex_SpArticleGetExpireArticleCount",parms));
+            object result = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sytavex_SpArticleGetExpireArticleCount", parms);
+            if (result == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("存储过程 Sytavex_SpArticleGetExpireArticleCount 返回了空值（ChId={0}，ColId={1}）", chId, colId));
+            }
+
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
